When a serialized string turns out to be malformed, the deserialization methods of the serialization service are given only the text, so the resulting error cannot say which file or response it came from. Callers that know the origin should be able to supply it for the service's own format, JSON and YAML, and get an error naming that origin and the expected type. Existing calls must behave as before.

Every generic deserialization method on `ISerializationService` takes one argument, the string itself. Whatever goes wrong while parsing, the service has no idea whether the text was an app property file, an extension definition or a server response, so it cannot put that in the error. I know that `QsFileAdapter` and `LegacyFileAdapter` feed file contents through this interface and that `QrsHelper` passes a response body. In a folder with many similar files, a parser message with a line and column is of little help without the path.

The obvious move is another parameter or new members on the interface, but that forces every implementation to change, and `SerializationService` is one of them. Wrapping errors inside the existing methods changes the exception types that current callers may catch, and the path would still be missing. Extension methods next to the interface avoid both: they build on `Deserialize<T>`, `DeserializeJson<T>` and `DeserializeYaml<T>`, work for any implementation, and leave the one-argument calls bound to the interface members. A caller gains the better message only by passing a source, so the file adapters still have to adopt this separately.

For the failure itself I want a standard exception, since the interface mentions no parser library and should not start to. `System.IO.InvalidDataException` says what is wrong. JSON and YAML parsers probably each throw their own types, so the shared helper catches `System.Exception` and keeps it as the inner exception, with its message repeated at the end of the new one. That catch is broad, but nothing is swallowed: the original type and stack trace remain reachable.

Take the text `{ "name": ` read from `ext/props.json`, with `Dictionary<string, object>` as the target. Today `DeserializeJson<T>(text)` most likely lets the parser's exception through, and the path is nowhere in it. With `DeserializeJson<T>(text, "ext/props.json")` the message begins "Could not deserialize 'ext/props.json' to System.Collections.Generic.Dictionary`2[System.String,System.Object]: " and continues with the parser's own words. For valid text such as `{ "name": "a" }` both calls return the same dictionary contents, because the new one only forwards to the old.

A null result is passed through rather than treated as an error, since the interface does not say that it is one. The overloads taking a `System.Type` cannot clash, because a string is not a `System.Type` and the new methods are called with an explicit type argument. They get no counterpart here; the need I see is in the generic calls. Tests should use a stub service that throws, and check for each of the three methods that the message contains the source and the target type and that `InnerException` is the very exception thrown. One more should confirm that a successful result comes back untouched.

@@ -31,6 +31,10 @@
         /// <typeparam name="T">Object to deserialize the stirng to</typeparam>
         /// <param name="obj">The object in string form</param>
         /// <returns>The deserialized object</returns>
+        /// <remarks>
+        /// Errors cannot tell where the string came from. If the origin is known, pass it to
+        /// <see cref="SerializationServiceExtensions.Deserialize{T}(ISerializationService, string, string)"/>
+        /// </remarks>
         T Deserialize<T>(string obj);
 
         /// <summary>
@@ -59,4 +63,37 @@
         object DeserializeYaml(string obj, System.Type objectType);
         string FileExtension { get; }
     }
+
+    /// <summary>
+    /// Deserialization of strings whose origin (e.g. a file path) is known and passed as source.
+    /// Failures are thrown as <see cref="System.IO.InvalidDataException"/> naming the source and the
+    /// target type, with the original error as inner exception
+    /// </summary>
+    public static class SerializationServiceExtensions {
+        /// <summary>
+        /// Deserializes the string with the services serialization type
+        /// </summary>
+        public static T Deserialize<T>(this ISerializationService service, string obj, string source) =>
+            WithSource(() => service.Deserialize<T>(obj), source);
+
+        /// <summary>
+        /// Deserializes the string with JSON
+        /// </summary>
+        public static T DeserializeJson<T>(this ISerializationService service, string obj, string source) =>
+            WithSource(() => service.DeserializeJson<T>(obj), source);
+
+        /// <summary>
+        /// Deserializes the string with YAML
+        /// </summary>
+        public static T DeserializeYaml<T>(this ISerializationService service, string obj, string source) =>
+            WithSource(() => service.DeserializeYaml<T>(obj), source);
+
+        private static T WithSource<T>(System.Func<T> deserialize, string source) {
+            try {
+                return deserialize();
+            } catch (System.Exception e) {
+                throw new System.IO.InvalidDataException($"Could not deserialize '{source}' to {typeof(T)}: {e.Message}", e);
+            }
+        }
+    }
 }
